Switching from the scanner to manual entry breaks the way back through the screens. The scanner starts the manual screen for a result and then finishes itself, so a pop-to request sent from manual entry goes to a screen that is gone, and the user is left on whatever lies below. Such a request should travel on to the screen that opened the scanner, which then gets manual entry's outcome instead of an immediate cancelled result. Back from manual entry must still skip the scanner. The repeated start and pop-to code should be tidied up in the same go, behaving as before.

The pop-to mechanism depends on every screen in a chain having been started for a result by the one below it. PopToActivity puts the target class and a marker into a result intent and finishes. Each receiver compares its own class name with the target in OnActivityResult, and if they differ it sets the same result and finishes too. The chain moves exactly one link at a time, so it works only as long as every link has a living receiver.

ShowManuelleAuswahlViewFromParentView breaks that condition. It calls StartActivityLeftSlideTransition, which uses StartActivityForResult with request code 0, so the scanner is registered as the receiver of the manual screen's result. The next statement is Finish. The receiver is therefore on its way out before the manual screen has done anything, and Android drops a result addressed to an activity that no longer exists. The forwarding code in OnActivityResult never gets a chance to run for it.

Take a concrete stack: a menu screen M has started the overview screen, the overview has started the scanner, and the scanner switches to manual entry. The overview does open the scanner through a helper called StartActivityLeftSlideTransition, which probably starts for a result just as the one here does. If the manual screen now pops to M, its result with the marker set to true goes to the finished scanner and is lost. The manual screen closes and the overview stays on top, although M was asked for.

There is a second, quieter effect. When the scanner finishes without calling SetResult, its own caller gets a cancelled result with null data. In this class such a result falls into the first branch of OnActivityResult and goes to the base class, so the overview probably ignores it as well. The overview has thus been told the scanner is done, and nothing connects it to the manual screen any more.

The obvious alternative is to keep the scanner alive under the manual screen and let it forward results. That contradicts the intent stated beside the call, which is that going back from manual entry does not return to the scanner. It would also need extra state to tell a plain back from a pop-to, and the scanner would resume for a moment on the way down, running ReInitView for nothing. I do not want to trade one navigation fault for another.

Android already has the right tool for a screen that replaces itself: the forward-result flag on the intent. With it, the new activity takes over the result target of the activity that starts it. The manual screen then answers directly to whoever started the scanner, under the request code that starter used, and the scanner can finish without leaving a hole. If the scanner was started without a result request, there is no target to inherit, and the manual screen simply has no receiver.

One restriction shapes the code. Android rejects the forward-result flag when it is combined with a request code of zero or more, because the reply cannot go to two places. Adding the flag to the intent inside the existing start helper would therefore throw. The handover has to go through plain StartActivity, so it becomes a helper of its own, ReplaceWithActivityLeftSlideTransition, which starts the screen, sets the same push animations as before and then finishes. The order of those three steps matches today's.

With that in place the example runs through. The manual screen's pop-to result for M arrives at the overview, whose class name does not match, so assuming it carries the same forwarding logic it passes the result on and finishes. M receives it, matches, and stays on top. For a pop to the overview itself the end state looks the same as now, because the overview is directly below in either case, but it now actually receives the result and recognises itself as the target.

The plain back case needs checking as well. If the manual screen finishes without a result, the overview gets a cancelled result with null data at that moment, rather than at the moment the scanner closes. Null data takes the base class path here, and I expect the same there. Back from manual entry still lands on the overview, since the scanner is gone from the stack. The only visible shift for the starter is when the cancelled result arrives and from whom.

A new hazard comes with a connected chain. If the manual screen ever pops to SpulenScanViewActivity, no live scanner matches, and the result would close one screen after another further down. Today that request dies at once and leaves the overview showing. It is a general property of the mechanism when the target is not on the stack, and a manual screen asking for the scanner it replaced is improbable, but it still has to be checked before this goes out.

Since this adds a fourth way of starting a screen, I take the chance to fold the repetition. The three existing helpers each build an Intent, call SetClass and start it with code 0, and the two-screen helper does so twice. CreateActivityIntent and StartActivityForPopTo carry that now, and the signatures stay as they are. The two-screen helper still has both screens reply to this activity, so the upper one does not answer to the lower one. That is a separate limit of that helper and I leave it alone.

The sending and forwarding halves of the pop also end alike: set the result, finish, and override the transition only if both animations differ from -1. FinishWithPopToResult holds that ending once and reads the pair from the intent. For PopToActivity with the defaults, -1 and -1 go into the extras and come back out as -1 and -1, so no animation is overridden, exactly as now. With only one of them given, the condition fails in both versions.

The names of the three extras become constants, because they are written in one method and read in another. Their values must not change. Screens further down the chain probably look for the same literal strings, and with different text they would treat the result as an ordinary one and stop forwarding it. I note this next to the constants so nobody renames them as a matter of taste.

A device test should build the stack from the example, switch from scanner to manual entry, pop to the bottom screen and assert that it is on top. A second one should press back in manual entry and assert that the overview appears and not the scanner. A third should open the scanner directly, with no caller waiting for a result, and switch to manual entry without an exception. That last case pins the flag being used without a request code.

@@ -5,9 +5,10 @@
  * members: count text, alerts, reader restart and the switch to manual entry. The constructor sets
  * the scanner settings, and OnCreate creates the controller, binds the views and the action bar,
  * then calls InitView; ReInitView runs on every resume. The class also carries its own navigation
- * helpers: slide transitions, a back button that finishes with a slide animation, and a pop-to
- * mechanism that finishes activities one by one through OnActivityResult until the requested one
- * is on top.
+ * helpers: slide transitions, a back button that finishes with a slide animation, a handover that
+ * replaces this screen with another one, and a pop-to mechanism that finishes activities one by
+ * one through OnActivityResult until the requested one is on top. A screen that replaces this one
+ * answers to the activity that started this one, so the pop-to chain stays connected.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
 		/// </summary>
 		public string ActionBarTitle { protected get; set; }
 
+		// Names of the extras in a pop-to result. Every activity in the chain has to recognise
+		// them, so the values must stay as they are.
+		private const string PopToActivityExtra = "PopToActivityIntent";
+		private const string PopToEnterAnimExtra = "PopToActivity_EnterAnim";
+		private const string PopToExitAnimExtra = "PopToActivity_ExitAnim";
+
 		SpulenScanController _controller;
 		
 		protected Button ManuelleEingabeButton { get; private set; }
@@ -105,10 +112,9 @@
 
 		void ISpulenScanViewController.ShowManuelleAuswahlViewFromParentView()
 		{
-			// This scanner is finished right after starting the manual screen, so going back from
-			// there does not return here.
-			StartActivityLeftSlideTransition (typeof (ManuelleAuswahlViewActivity));
-			Finish ();
+			// The manual screen takes the place of this scanner, so going back from there does not
+			// return here, and its result goes to the activity that started the scanner.
+			ReplaceWithActivityLeftSlideTransition (typeof (ManuelleAuswahlViewActivity));
 		}
 		
 		public SpulenScanViewActivity()
@@ -215,37 +221,53 @@
 			base.OnConfigurationChanged (newConfig);
 		}
 
-		protected void StartActivityLeftSlideTransition(System.Type activity)
+		private Intent CreateActivityIntent(System.Type activity)
 		{
 			Intent myIntent = new Intent ();
 			myIntent.SetClass (this, activity);
+			return myIntent;
+		}
+
+		private void StartActivityForPopTo(System.Type activity)
+		{
 			// Started for result with request code 0, so a pop-to result from the new activity
 			// reaches OnActivityResult here.
-			StartActivityForResult (myIntent, 0);
+			StartActivityForResult (CreateActivityIntent (activity), 0);
+		}
+
+		/// <summary>
+		/// Starts the given activity in place of this one and finishes this one. The new activity
+		/// sends its result to the activity that started this one.
+		/// </summary>
+		protected void ReplaceWithActivityLeftSlideTransition(System.Type activity)
+		{
+			Intent myIntent = CreateActivityIntent (activity);
+			// Android rejects ForwardResult together with a request code, so this must not be
+			// started for result.
+			myIntent.AddFlags (ActivityFlags.ForwardResult);
+			StartActivity (myIntent);
 			OverridePendingTransition (Resource.Animation.push_in_left_anim, Resource.Animation.push_out_right_anim);
+			Finish ();
+		}
+
+		protected void StartActivityLeftSlideTransition(System.Type activity)
+		{
+			StartActivityForPopTo (activity);
+			OverridePendingTransition (Resource.Animation.push_in_left_anim, Resource.Animation.push_out_right_anim);
 		}
 
 		protected void StartActivitiesLeftSlideTransition(System.Type activity1, System.Type activity2)
 		{
-			Intent myIntent = new Intent ();
-			myIntent.SetClass (this, activity1);
-			StartActivityForResult (myIntent, 0);
-			
-			Intent myIntent2 = new Intent ();
-			myIntent2.SetClass (this, activity2);
 			// The second activity is started after the first, so it ends up on top; only one
 			// transition animation is set for both.
-			StartActivityForResult (myIntent2, 0);
-
+			StartActivityForPopTo (activity1);
+			StartActivityForPopTo (activity2);
 			OverridePendingTransition (Resource.Animation.push_in_left_anim, Resource.Animation.push_out_right_anim);
 		}
 
 		protected void StartActivityRightSlideTransition(System.Type activity)
 		{
-			Intent myIntent = new Intent ();
-			myIntent.SetClass (this, activity);
-			StartActivityForResult (myIntent, 0);
-
+			StartActivityForPopTo (activity);
 			OverridePendingTransition (Resource.Animation.pop_out_left_anim, Resource.Animation.pop_in_right_anim);
 		}
 
@@ -262,23 +284,18 @@
 		/// </summary>
 		protected void PopToActivity(System.Type activityType, int enterAnim = -1, int exitAnim = -1)
 		{
-			Intent popToActivityIntent = new Intent ();
-			popToActivityIntent.SetClass (this, activityType);
-			popToActivityIntent.PutExtra ("PopToActivityIntent", true);
-			popToActivityIntent.PutExtra ("PopToActivity_EnterAnim", enterAnim);
-			popToActivityIntent.PutExtra ("PopToActivity_ExitAnim", exitAnim);
-
-			SetResult (Android.App.Result.Ok, popToActivityIntent);
-			Finish ();
-
-			if (enterAnim != -1 && exitAnim != -1)
-				OverridePendingTransition (enterAnim, exitAnim);
+			Intent popToActivityIntent = CreateActivityIntent (activityType);
+			popToActivityIntent.PutExtra (PopToActivityExtra, true);
+			popToActivityIntent.PutExtra (PopToEnterAnimExtra, enterAnim);
+			popToActivityIntent.PutExtra (PopToExitAnimExtra, exitAnim);
+
+			FinishWithPopToResult (Android.App.Result.Ok, popToActivityIntent);
 		}
 
 		protected override void OnActivityResult (int requestCode, Android.App.Result resultCode, Intent data)
 		{
 			// Results without the pop marker or a target component go to the base class unchanged.
-			if (data == null || !data.HasExtra ("PopToActivityIntent") || data.Component == null || data.Component.ClassName == null) {
+			if (data == null || !data.HasExtra (PopToActivityExtra) || data.Component == null || data.Component.ClassName == null) {
 				base.OnActivityResult (requestCode, resultCode, data);
 				return;
 			}
@@ -289,14 +306,19 @@
 			if (Class.Name == data.Component.ClassName)
 				return;
 
-			SetResult (resultCode, data);
+			FinishWithPopToResult (resultCode, data);
+		}
+
+		private void FinishWithPopToResult(Android.App.Result resultCode, Intent popToActivityIntent)
+		{
+			SetResult (resultCode, popToActivityIntent);
 			Finish ();
-			
-			// The animations are read from the forwarded intent, so each finished activity in the
-			// chain uses the same pair.
-			int enterAnim = data.GetIntExtra ("PopToActivity_EnterAnim", -1);
-			int exitAnim = data.GetIntExtra ("PopToActivity_ExitAnim", -1);
-			
+
+			// The animations are read from the intent that travels down the chain, so each finished
+			// activity uses the same pair.
+			int enterAnim = popToActivityIntent.GetIntExtra (PopToEnterAnimExtra, -1);
+			int exitAnim = popToActivityIntent.GetIntExtra (PopToExitAnimExtra, -1);
+
 			if (enterAnim != -1 && exitAnim != -1)
 				OverridePendingTransition (enterAnim, exitAnim);
 		}
